Event rows that fall back on their creation time sort by seconds since midnight. When a game runs past midnight inside one period, a row created at 00:00:10 therefore sorts ahead of one created at 23:59:50, and the tie-break between rows with the same game time turns round in the same way. We want whoever builds the event list to be able to choose the time of day from which creation times are counted, so late games stay in playing order. Without a choice, every sort value must stay as it is today. A value that is not a time of day should be refused.

The sort keys of a row are plain integers. FirstSort is the period number, SecondSort is the game time in seconds or, when that is missing, the creation time, and ThirdSort uses the creation time to separate rows that share a game time. In both places the creation time enters as (int)CreatedAt.TimeOfDay.TotalSeconds, which drops the date and starts again from zero at midnight.

That reset is the cause of the problem. Take two rows of the same period without a game time, one created at 23:59:50 and the next at 00:00:10. SecondSort gives 86390 for the first and 10 for the second, so the later row goes to the top. ThirdSort has the same flaw: two rows at game second 640, created at 23:59:58 and 00:00:04, get 86398 and 4, and the tie is broken the wrong way round.

The event list itself orders by period, game time, creation time, EventSort and id before it writes MainSort. It may well compare full creation timestamps there, in which case its first ordering is right and only a later ordering through these keys goes wrong. That still has to be checked, but it does not alter what is needed here: the keys must be able to agree with the real sequence.

I want the start of the counting day to be a setting on the row, called DayStart, with midnight as its default. The creation seconds are then counted from that time, and a time of day earlier than it is treated as belonging to the evening before, which means adding a full day. With a start at 06:00, 23:59:50 becomes 64790 and 00:00:10 becomes 64810, so the order is right. The tie-break pair becomes 64798 and 64804, which is right too.

The other obvious route is to keep the date and count seconds from some fixed calendar day. That needs no setting, but it changes the key of every row without a game time, including all the ordinary afternoon games, and anything that relies on the documented 52205 for 14:30:05 would see a different number. A hard-wired early-morning cutoff has a similar drawback, since it silently changes the keys for events created before that hour. An option with a neutral default leaves existing results alone.

With the default, the subtraction takes away zero, the result is never negative, and the cast truncates exactly as it does now. So 14:30:05 still gives 52205, and 00:00:10 still gives 10 unless somebody asks otherwise. With a start at 06:00, 14:30:05 gives 30605. Both keys should go through one private helper, because a SecondSort and a ThirdSort that count from different starts would be a new way of getting the order wrong.

I prefer a settable property to another constructor argument. DisplayEventFaceOff derives from this class, and a property lets it stay as it is, while the code that builds the list can set the value on rows that already exist, much as MainSort is written from outside. The price is that every row in one list has to carry the same value, since keys counted from different starts cannot be compared. The class cannot enforce that from inside one row, so the comment on the property has to say it. If some grid creates its columns from public properties it would gain one, which is worth a check.

The accepted range is from 00:00:00 up to but not including 24:00:00. A negative value or a full day is not a time of day, and adding one day would no longer be certain to bring the result into range, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A creation time exactly equal to the start gives 0; one second earlier gives 86399.

One existing trait remains. Rows with a game time and rows without one share SecondSort, so a small creation value can land among the game seconds. At 00:05:00 the default gives 300, which sorts before game second 640, while a 06:00 start gives 65100 and moves it behind. The mirror case is an event created just after the chosen start, so the start should be an hour at which nobody plays. The property comment recommends that.

Tests should pin the default values first: 52205 for 14:30:05, and 10 for 00:00:10. Then, with a 06:00 start, they should check the pair across midnight in SecondSort, the tie-break pair in ThirdSort, and a row with a game time whose SecondSort does not move. ThirdSort of a row without a game time must still equal MainSort. Last come the bounds: zero and 23:59:59 are accepted, while minus one second and 24 hours are refused.

@@ -2,7 +2,9 @@
  * Read-only display row built from one domain event. Ids, times, period and team are copied at
  * construction, while team, opponent and period names are read through those objects on each
  * access. The event list sorts rows by period, game time, creation time, EventSort and id, then
- * writes each row's 1-based position into MainSort, which the sort keys here reuse.
+ * writes each row's 1-based position into MainSort, which the sort keys here reuse. The creation
+ * time enters those keys as seconds since DayStart, which is midnight unless set otherwise, so
+ * that the rows of a game running past midnight can be kept in order.
  */
 using System;
 using RENTELIO.Base.Enums;
@@ -15,6 +17,10 @@
 {
     public abstract class DisplayEventBase : SortableObject
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private TimeSpan dayStart = TimeSpan.Zero;
+
         internal Domain.Game Game { get; private set; }
         public Period Period { get; private set; }
         public Team Team { get; private set; }
@@ -31,6 +37,26 @@
 
         public DateTime CreatedAt { get; private set; }
 
+        /// <summary>
+        /// Time of day from which the sort keys count the creation seconds, midnight by default.
+        /// For a game running past midnight, choose an hour at which nobody plays, e.g. 06:00.
+        /// All rows of one list need the same value, because keys counted from different starts
+        /// cannot be compared.
+        /// </summary>
+        public TimeSpan DayStart
+        {
+            get { return this.dayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= OneDay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The day start must be a time of day from 00:00:00 up to, but not including, 24:00:00.");
+                }
+
+                this.dayStart = value;
+            }
+        }
+
         public int? TimeInPeriod { get; private set; }
 
         public int? WonByJersey { get; internal set; }
@@ -42,16 +68,16 @@
         public override int FirstSort => PeriodNumber;
 
         /// <summary>
-        /// Game seconds when known, otherwise the creation time as seconds since midnight, e.g.
-        /// 14:30:05 gives 52205.
+        /// Game seconds when known, otherwise the creation time as seconds since DayStart, e.g.
+        /// 14:30:05 gives 52205 with the default midnight start and 30605 with a start at 06:00.
         /// </summary>
-        public override int SecondSort => this.TimeInPeriod ?? (int)CreatedAt.TimeOfDay.TotalSeconds;
+        public override int SecondSort => this.TimeInPeriod ?? GetCreatedAtSort();
 
         /// <summary>
-        /// With a game time, the creation seconds break ties; without one, the creation time
-        /// already sits in SecondSort, so the list position is used.
+        /// With a game time, the creation seconds break ties, also counted from DayStart; without
+        /// one, the creation time already sits in SecondSort, so the list position is used.
         /// </summary>
-        public override int ThirdSort => this.TimeInPeriod.HasValue ? (int)CreatedAt.TimeOfDay.TotalSeconds : MainSort;
+        public override int ThirdSort => this.TimeInPeriod.HasValue ? GetCreatedAtSort() : MainSort;
 
         public override int LastSort => this.MainSort;
 
@@ -100,5 +126,21 @@
         {
             this.Team = evbase.Team;
         }
+
+        /// <summary>
+        /// Creation time as whole seconds since DayStart. A time of day before DayStart belongs to
+        /// the evening before, so it counts on instead of starting over: with a start at 06:00,
+        /// 23:59:50 gives 64790 and 00:00:10 gives 64810.
+        /// </summary>
+        private int GetCreatedAtSort()
+        {
+            TimeSpan sinceDayStart = this.CreatedAt.TimeOfDay - this.dayStart;
+            if (sinceDayStart < TimeSpan.Zero)
+            {
+                sinceDayStart += OneDay;
+            }
+
+            return (int)sinceDayStart.TotalSeconds;
+        }
     }
 }
